In the data table view the numbers stand on the left of their columns like texts, so 9.75 and 1250.25 begin at the same edge and magnitudes are hard to compare down a column. Show the record numbers and the channel values on the right, each under a header that is also on the right, with a little space beside the grid lines. Text columns, captions and displayed values should stay as they are.

The handler dgTable_AutoGeneratingColumn does one thing for each generated column: when the grid shows a DataView that has the property as a column, it replaces the header with that column's Caption. It never looks at the type of the data, so a numeric column keeps the look WPF gives a generated text column, which is left-aligned unless the window's markup says otherwise. I still have to check the markup for such a style.

The effect is easy to see with two values in one channel column, 9.75 and 1250.25. Today both begin at the left edge, so the 9 stands above the 1 of 1250 and the decimal points are apart. With right alignment both end at the same edge and, having two decimals each, their decimal points meet. Values with different numbers of decimals, such as 9.5 and 1250.25, still do not line up at the point, but the longer whole part reaches further left. Forcing a fixed number of decimals would fix that too, yet it would change what the user reads, so I leave the formatting alone.

I decide by e.PropertyType rather than by column name. An int or a double is a number whatever the column is called, and the record id and the channel values are probably exactly those two types. A string column, such as a formatted time, fails the test and keeps its alignment. The check sits beside the caption assignment, not inside its condition, because alignment depends only on the type. The handler is the right place because generated columns pass through it before they are added, so a reloaded table gets the same treatment.

The existing look must survive. The value style is based on the column's present ElementStyle and adds only the alignment and a margin of 6 on the left and right; without that space a right-aligned id would end very close to a left-aligned text in the next column. A HeaderStyle on a column takes the place of the grid's ColumnHeaderStyle, so I base the new one on that style, or on the one found for DataGridColumnHeader when the grid has none. If some code replaces ColumnHeaderStyle after the columns exist, numeric headers would keep the earlier look; that is worth checking. The header text may also end a few pixels away from the digits, since I do not touch its padding. DataGridColumnHeader needs the System.Windows.Controls.Primitives import.

A test should generate columns from a table with an int, a string and a double column. It should pin down that the first and last have TextAlignment.Right in their element style and HorizontalAlignment.Right in their header style, that the string column has neither, and that all three headers still equal their captions. A grid with its own ColumnHeaderStyle should show that the numeric header style is based on it.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using dravevo;
@@ -95,10 +96,35 @@
             LoadDataTableView(idList, table, db, channels, showModifiedData, rbFilter1.IsChecked == true, recFilter, new DataExportOptionsType(mainData));
         }
 
+        /// <summary>
+        /// Shows the caption of the table column as the header; numbers stand on the right, so that
+        /// their magnitudes can be compared down the column, texts keep their alignment
+        /// </summary>
         private void dgTable_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
             DataView view = dgTable.ItemsSource as DataView;
             if (view != null && view.Table.Columns.Contains(e.PropertyName)) e.Column.Header = view.Table.Columns[e.PropertyName].Caption;
+            bool isNumber = e.PropertyType == typeof(int) || e.PropertyType == typeof(double);
+            if (isNumber && e.Column is DataGridTextColumn column) AlignColumnRight(column);
+        }
+
+        /// <summary>
+        /// Puts the values and the header of the column on the right; the rest of their look is
+        /// taken over from the styles they have already
+        /// </summary>
+        private void AlignColumnRight(DataGridTextColumn column)
+        {
+            Style valueStyle = new Style(typeof(TextBlock), column.ElementStyle);
+            valueStyle.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right));
+            // keeps the digits off the grid line and off a text in the next column
+            valueStyle.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(6, 0, 6, 0)));
+            column.ElementStyle = valueStyle;
+
+            // the style of a column replaces the one of the grid, so it is based on it
+            Style gridHeaderStyle = dgTable.ColumnHeaderStyle ?? dgTable.TryFindResource(typeof(DataGridColumnHeader)) as Style;
+            Style headerStyle = new Style(typeof(DataGridColumnHeader), gridHeaderStyle);
+            headerStyle.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Right));
+            column.HeaderStyle = headerStyle;
         }
 
         /// <summary>
